Coins a player spends during a play do nothing for the helper intensity until they reach the configured investment maximum, then it jumps to full help. Smaller spending should already count, raising the ordinary intensity towards the maximum in proportion, so that paying never feels ignored.

CalcHelperIntensity treats investments as a switch. If DirectorInvestmentsToSetHelperOnMaximum is positive and Investments has reached it, the method returns 1; below that, the spent coins play no part in the check, and the last return gives the clamped intensity with no trace of them. Power-ups and boosters both register their price through RegisterInvestment, so a player can pay for several of them and still be held back as hard as one who paid nothing.

I want the spent share of the maximum to move the result the same share of the way from its ordinary value to 1. Adding a flat bonus per coin would need another setting, and it would not meet the existing full-help point smoothly. The proportional form needs only the maximum that is already configured and arrives at 1 exactly where the switch does today. The share goes into a small private method, so the early return and the final blend read the same figure.

Take a maximum of 100 and an ordinary intensity of -0.4. With 50 coins spent the present result is -0.4; the new one is -0.4 + 1.4 * 0.5 = 0.3. With nothing spent both give -0.4, and with 100 spent both give 1. The order of clamping matters: a raw value of 1.6 blended at one half would come out as 1.3, outside the promised range, so I clamp to -1..1 first and blend afterwards.

A maximum of zero or less has to keep meaning that investments are ignored, so the share is 0 there, which also avoids the division. The blend sits on the last return only; a rule that settles the intensity earlier in the method probably should keep its own figure, but that still has to be checked with whoever tunes the levels. Tests should pin down zero, half, exact and excess spending, a maximum of zero, and a raw intensity beyond either bound.

@@ -77,7 +77,8 @@
 				return 0;
 			}
 			var cfg = The.Config;
-			if (cfg.DirectorInvestmentsToSetHelperOnMaximum > 0 && Investments >= cfg.DirectorInvestmentsToSetHelperOnMaximum) {
+			float invested = GetInvestmentsFactor();
+			if (invested >= 1f) {
 				return 1;
 			}
 			float limits = GetLimitsFactor();
@@ -105,7 +106,22 @@
 				int bonuses = screen.board.EnumerateCells().Count(c => c.Item != null && c.Item.IsBonusOrFlash);
 				intensity -= bonuses * cfg.DirectorPenaltyPerBonus;
 			}
-			return Mathf.Clamp(intensity, -1f, 1f);
+			intensity = Mathf.Clamp(intensity, -1f, 1f);
+			// Coins spent so far move the result the same part of the way to the maximum.
+			return intensity + (1f - intensity) * invested;
+		}
+
+		/// <summary>
+		/// The spent part of the investments that set the helper on maximum, 0..1; 0 when no such
+		/// maximum is configured.
+		/// </summary>
+		float GetInvestmentsFactor()
+		{
+			var maximum = The.Config.DirectorInvestmentsToSetHelperOnMaximum;
+			if (maximum <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp((float)Investments / maximum, 0f, 1f);
 		}
 
 		/// <summary>
